The level-selection swiping misbehaves whenever the input or the scene setup is not quite what it expects. A release whose press this screen never saw, such as a tap that started on the previous screen, can still be taken as a flick and jump the row to another page. If the button is let go while the window lacks focus, the row keeps following the pointer. A scene with no pages, or with fewer dots than pages, throws every frame. Swiping should ignore or recover from all of these and always end on a real page.

The screen tracks a drag with a handful of fields: `begin` is the pointer's world position at the press, `tempPos` the row's position at the press, `beginPage` the page at the press, `isTouch` whether a drag is running, and `deltaTime` how long the button has been held. A press fills all of them. While `isTouch` is true, each frame stops any tween, moves `pagesParent` by the pointer's horizontal offset from `begin`, and recomputes `currentPage` with `GetCurrentPage`. A release then sets `isTouch` to false and either flicks one page from `beginPage`, when the hold was 0.3 seconds or less and the pointer moved more than 0.5 units, or snaps back to `currentPage` over 1.2 seconds.

The first gap is that the release handler does not check whether a drag was actually running. `Input.GetMouseButtonUp(0)` fires whenever the button comes up, including when it went down before this scene loaded. In that case `begin` is still the default zero vector and `deltaTime` still holds its initial 0.05, which passes the 0.3 test. Take a touch that began on the previous screen and ends here with the pointer at world x = -2: deltaX is -2 - 0 = -2, below -0.5, so `NextPage` runs with `beginPage` 0 and the row slides to page 1 although the user never swiped. With the pointer at x = 1.2 it calls `PrePage`, which is harmless on page 0 but still a stray reaction. In the new lines the release is only acted on when `isTouch` is true, so a release without a seen press does nothing at all.

The second gap is the opposite case: a drag that never gets its release. If the button is let go while the window has lost focus or the app is in the background, the up event may never reach this screen, and `isTouch` stays true. On a desktop build the row then follows the hovering mouse until the next click. I handle this in two ways. In `Update`, a running drag whose button is no longer held, and which is not being released on this very frame, is cancelled. The second condition matters because `GetMouseButton(0)` already reads false on the frame of `GetMouseButtonUp(0)`, and without it every normal release would be cancelled before the flick logic had a chance to see it. On top of that, `OnApplicationPause(true)` and `OnApplicationFocus(false)` cancel the drag directly, so the row settles even if no frame runs in between.

Cancelling means clearing `isTouch` and snapping to `currentPage`, which the drag has kept up to date with the nearest page. I deliberately do not treat a lost release as a flick: the pointer position at that moment says nothing about what the user intended, so using it for deltaX would reproduce the same stray jumps as the first gap. Settling on the nearest page is what a slow release would do anyway.

The snap itself, `iTween.Stop` followed by `iTween.MoveTo` to `-pageInterval * currentPage` over 1.2 seconds, is already written out twice in the release handler. Since cancellation needs exactly the same motion, I pull it into one small method and call it from both release branches and from the cancel path. That keeps the three ways of settling identical; the release behaviour itself is unchanged, since the two branches call the same two iTween calls as before.

`OnDisable` also clears `isTouch`. If the screen is disabled mid-drag and enabled again, the drag should not resume with stale `begin` and `tempPos` values. I only clear the flag there and do not start a tween, because on disable the scene may be tearing down and `pagesParent` may already be gone; moving it then would only invite errors. The focus and pause callbacks go through the cancel method, which returns early when no drag is running, so they are safe at startup and on every ordinary focus change.

The third gap is an empty `pages` array. `GetCurrentPage` reads `pages[0]` unconditionally, so the first press on such a screen throws an index error on every frame of the drag. A small check for whether there is any page guards both the start of a drag and `GetCurrentPage`, which then returns 0. With no pages a press simply starts nothing, so the release is ignored too and neither `NextPage` nor `PrePage` runs. The check also treats a null array as empty, because the array is filled by the scene set-up code and an unset array is the same situation from the user's point of view.

The fourth gap is in `FreshCurrenDot`. Its comment already states that `dots` must have at least as many entries as `pages`, but nothing enforces it. With three pages and two dots, dragging onto page 2 resets `dots[1]`, sets `currentDot` to 2, and then throws on `dots[2]`. From then on the mismatch is frozen: while the row rests on page 2 nothing happens, but as soon as it returns to page 1, the first line reads `dots[2]` again and throws before `currentDot` can change, so the indicator stays wrong and the error repeats every frame. In the new lines each of the two writes is checked against `dots.Length`, and `currentDot` is also checked for being non-negative since it is public and could be set in the inspector. A page without its own dot shows no dot instead of breaking the screen, and the comment is rewritten to say so, since the old requirement is no longer a hard one.

I considered handling the dot mismatch once in `Start` by comparing the two lengths, but that would only be able to report the problem, not keep the indicator working, and `Start` already loops over `dots` without reference to pages. Checking where the index is actually used is the smaller and more local fix. Similarly, for the stray release I considered resetting `begin` and `deltaTime` to safe values, but any value of `begin` can still produce a flick for some pointer position; requiring a running drag is the only condition that really separates a swipe from a leftover release.

The summary comment on `deltaTime` says each press resets it; that stays true, and I add that it is only read on a release that ends a drag begun here, because its initial 0.05 no longer plays any role. The new callbacks, the cancel method and the page check are all private to the screen, and the public fields the scene set-up code assigns, `pagesParent`, `pages`, `dots`, `b_Goback`, `b_MoreGame` and `loadingPlayerPrefs`, keep their names and types.

A normal drag still behaves as before. A press on page 0 at x = 0 followed by a release at x = -1 within 0.2 seconds still gives deltaX -1 and moves to page 1; a slow drag still snaps to whichever page is nearest. The order inside `Update` stays press, drag, release, then the dot refresh, with the lost-release check sitting between the press and the drag so a cancelled drag does not move the row one more frame.

Tests should pin down each case. A button-up with no preceding button-down on this screen must leave `currentPage` at 0 and start no tween. A drag whose button stops being held without an up event must end with `isTouch` false and a tween towards `-pageInterval * currentPage`, and so must a pause or focus loss during a drag. A focus loss without a drag must do nothing. A press on a screen with an empty `pages` array must not throw, nor must dragging across three pages with two dots, and returning to page 0 must light dot 0 again. Finally, a quick flick on a normal screen must still move exactly one page from `beginPage`, so that the release path keeps working on the frame where `GetMouseButton(0)` has already turned false.

@@ -23,6 +23,7 @@
 	private bool isTouch;
 	/// <summary>
 	/// Each press resets this to zero, and it then counts how long the button has been held.
+	/// It is only read on a release that ends a drag begun on this screen.
 	/// </summary>
 	private float deltaTime = 0.05f;
 	
@@ -48,6 +49,8 @@
 	void OnDisable(){
 		b_Goback.OnClick -= GameData.LoadStartSurface;
 		b_MoreGame.OnClick -= GameData.MoreGames;
+		// A drag cut short by disabling the screen must not resume on its own when it comes back.
+		isTouch = false;
 	}
 	
 	// Use this for initialization
@@ -78,12 +81,21 @@
 			Application.LoadLevel("StartSurface");
 		}
 		
-		if(Input.GetMouseButtonDown(0)){
+		// A press only starts a drag when there is a page to drag.
+		if(Input.GetMouseButtonDown(0) && HasPages()){
 			begin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			tempPos = pagesParent.transform.position;
 			beginPage = currentPage;
 			isTouch = true;
 			deltaTime=0;
+		}
+		
+		// The button can stop being held without a release reaching this screen, for example when
+		// it is let go while the window has lost focus. The pointer position is then not worth
+		// trusting, so the drag ends by settling on the nearest page. GetMouseButton is already
+		// false on the frame of a normal release, which the release below handles instead.
+		if(isTouch && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)){
+			CancelDrag();
 		}
 		
 		if(isTouch){
@@ -94,7 +106,10 @@
 			deltaTime += Time.deltaTime;
 		}
 		
-		if(Input.GetMouseButtonUp(0)){
+		// Only a release that ends a drag begun on this screen moves the pages. A release whose
+		// press happened before the screen loaded is ignored, since begin would still hold a
+		// stale or zero position and could be mistaken for a flick.
+		if(Input.GetMouseButtonUp(0) && isTouch){
 			isTouch = false;
 			
 			// A flick of more than 0.5 world units goes right to the previous page or left to the
@@ -106,12 +121,10 @@
 				}else if(deltaX < -0.5f){
 					NextPage();
 				}else{
-					iTween.Stop(pagesParent);
-					iTween.MoveTo(pagesParent,new Vector3(-pageInterval * currentPage,0,0),1.2f);
+					SnapToCurrentPage();
 				}
 			}else{
-				iTween.Stop(pagesParent);
-				iTween.MoveTo(pagesParent,new Vector3(-pageInterval * currentPage,0,0),1.2f);
+				SnapToCurrentPage();
 			}
 				
 		}
@@ -139,8 +152,31 @@
 		iTween.MoveTo(pagesParent,new Vector3(-pageInterval * currentPage,0,0),1.2f);
 	}
 	
+	//拖动被打断时结束拖动并回到最近的界面
+	void CancelDrag(){
+		if(!isTouch){
+			return;
+		}
+		isTouch = false;
+		SnapToCurrentPage();
+	}
+	
+	//回到当前界面
+	void SnapToCurrentPage(){
+		iTween.Stop(pagesParent);
+		iTween.MoveTo(pagesParent,new Vector3(-pageInterval * currentPage,0,0),1.2f);
+	}
+	
+	//是否有可以显示的界面
+	bool HasPages(){
+		return pages != null && pages.Length > 0;
+	}
+	
 	//获取应该显示的界面的序号
 	int GetCurrentPage(){
+		if(!HasPages()){
+			return 0;
+		}
 		float dis = Mathf.Abs(pages[0].transform.position.x);
 		int index = 0;
 		for(int i = 1; i < pages.Length; i++){
@@ -153,11 +189,29 @@
 	}
 	
 	void FreshCurrenDot(){
-		// dots is indexed by page number, so it needs at least as many entries as pages.
+		// dots is indexed by page number. A page without a dot of its own shows no dot, and an
+		// out-of-range currentDot is skipped, rather than stopping the screen.
 		if(currentDot != currentPage){
-			dots[currentDot].spriteId = 8;
+			if(currentDot >= 0 && currentDot < dots.Length){
+				dots[currentDot].spriteId = 8;
+			}
 			currentDot = currentPage;
-			dots[currentDot].spriteId = 6;
+			if(currentDot < dots.Length){
+				dots[currentDot].spriteId = 6;
+			}
+		}
+	}
+
+	//应用被切到后台或失去焦点时结束拖动
+	void OnApplicationPause(bool paused){
+		if(paused){
+			CancelDrag();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			CancelDrag();
 		}
 	}
 
